Synchronised records can refer to records of other types, and their local ids have to be replaced with server ids before they are sent. That only works if the referred type has already been synchronised. Each type can declare which types it depends on, but the base class offers no way to turn those declarations into an order, so the right sequence must be known by whoever drives the synchronisation. Make it possible to get a mixed set of records back with dependencies first, losing none, and failing clearly when present types depend on each other in a circle. Existing members must behave as before.

The base class already carries the two halves of dependency handling. A record answers annaRiippuvuudet with the types it depends on, and paivitaRiippuvuus swaps a local id for the server's id before the actual sync. The comment on the latter gives the case that matters: a Lasku can still hold the local id of a Tyontekija whose id on the server is different.

What neither half says is when the swap can be made. The server id of a Tyontekija is known only once that Tyontekija has been through the sync. If the Lasku goes first, there is no pair of ids to give paivitaRiippuvuus, and the Lasku travels with an id that means something else, or nothing, on the server. The declarations contain enough information to prevent this, but nothing in the base turns them into a sequence.

I know that several record types, MuistionSolu and SuorakorvausRivi among them, override annaRiippuvuudet, and that SynkrottavaTietotyyppi loops over a collection of Tietotyyppi objects. The order in which the different types are synchronised is probably fixed by hand somewhere in the program. A hand-kept order is correct until someone adds a foreign key and forgets to move the type, and then the result is a wrong reference and not an error.

So I want the base class to compute the order from the declarations. The natural shape is a static method, jarjestaRiippuvuuksienMukaan, that takes any sequence of records and returns a new list. It belongs on Tietotyyppi because it needs only what every record already offers: its runtime type and its declared dependencies. Taking records and not Type objects matters, since annaRiippuvuudet is an instance method and a bare Type would first have to be instantiated through reflection.

One alternative is a comparison function handed to List.Sort. I reject it because dependency is only a partial order. Two unrelated types would have to compare as equal, and that equality is not transitive: A may be unrelated to both B and C while B depends on C. A comparison sort may give any result on such input. A depth-first walk has no such trouble. It visits a type's dependencies first and then appends the type's own records.

The walk works on types, so the records are first grouped by GetType, with the types kept in the order they first appear. Within a type the records keep their incoming order. Suppose a Lasku declares Tyontekija as a dependency and the input is L1, T1, L2, where the L objects are Lasku and T1 is a Tyontekija. Looping over that input as it stands handles L1 before T1 has a server id. With the new method the walk starts from Lasku, finds Tyontekija, appends T1, and then appends L1 and L2, so the result is T1, L1, L2. If the two types were unrelated, the result would be L1, L2, T1: still grouped, with Lasku first because it was seen first. The summary should mention the grouping, since it is a visible effect even where no dependency forces it.

Dependencies are collected from every record of a type and not just the first one. An override is free to answer differently per object, for instance when an optional reference is unset, and reading only the first record could miss a real dependency. The cost is one call per record, which is small beside the sync itself.

A declared type may have no records in the input. Then there is nothing to place, and the walk returns at once. That is also right for the purpose: if no Tyontekija is being handed over, this batch has no Tyontekija to wait for. The match is on the exact runtime type, so a dependency declared on a parent class would not catch objects of a class derived from it. I accept that, because the declarations are meant to name concrete record types, but it is worth checking if such a hierarchy exists.

Cycles need a decision. Each type is marked false while its dependencies are being visited and true when its records have been appended. Meeting a false mark means the types depend on each other in a circle, and no order can satisfy that, so I throw InvalidOperationException naming the type where the circle closed. Returning some order anyway would hide exactly the kind of wrong reference this is meant to prevent. A type that declares itself is different: a tree of records in one table is reasonable, and ordering by type cannot help there, so a self-reference is skipped and the records keep their input order.

onkoSynkronoitavissa stays outside this. It returns true by default and is narrowed by types with foreign keys, and its answer may well change once a dependency has been synchronised. Filtering on it while ordering would drop records too early, so every record comes back and its comment says that ordering ignores it. The comments on the class, on paivitaRiippuvuus and on annaRiippuvuudet should also point at the ordering, because an incomplete declaration now has a direct consequence.

No virtual member changes its signature or result, so existing overrides keep compiling and nothing is reordered until a caller asks for it. Tests with small subclasses should pin down the L1, T1, L2 case, a chain of three types given in reverse, a dependency with no records present, a self-reference, a two-type circle that throws, and an empty input that gives an empty list. They should also check that the result has as many records as the input and that the input collection is left untouched.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base of all synchronised records. Each default here logs an error, so a subclass that uses a
     /// member must override it.
+    /// Records of different types can refer to each other by id, so they have to be synchronised
+    /// dependencies first. jarjestaRiippuvuuksienMukaan gives that order.
     /// </summary>
     public class Tietotyyppi
     {
@@ -17,6 +19,36 @@
 
         public Tietotyyppi()
         {
+        }
+
+        /// <summary>
+        /// Palauttaa oliot uutena listana, jossa jokainen olio on vasta niiden olioiden jälkeen,
+        /// joiden tyypeistä se on riippuvainen. Samantyyppiset oliot ovat listassa peräkkäin ja
+        /// säilyttävät keskinäisen järjestyksensä.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Riippuvuudet muodostavat kehän.</exception>
+        public static List<Tietotyyppi> jarjestaRiippuvuuksienMukaan(IEnumerable<Tietotyyppi> oliot)
+        {
+            List<Type> tyypit = new List<Type>();
+            Dictionary<Type, List<Tietotyyppi>> tyypeittain = new Dictionary<Type, List<Tietotyyppi>>();
+            foreach (Tietotyyppi olio in oliot)
+            {
+                Type tyyppi = olio.GetType();
+                if (!tyypeittain.ContainsKey(tyyppi))
+                {
+                    tyypeittain.Add(tyyppi, new List<Tietotyyppi>());
+                    tyypit.Add(tyyppi);
+                }
+                tyypeittain[tyyppi].Add(olio);
+            }
+
+            List<Tietotyyppi> jarjestetyt = new List<Tietotyyppi>();
+            Dictionary<Type, bool> kasitellyt = new Dictionary<Type, bool>();
+            foreach (Type tyyppi in tyypit)
+            {
+                lisaaRiippuvuuksineen(tyyppi, tyypeittain, kasitellyt, jarjestetyt);
+            }
+            return jarjestetyt;
         }
 
         public virtual DataTable annaTaulu()
@@ -74,6 +106,8 @@
         /// alkuperäisessä lokaalissa Lasku-oliossa on vielä lokaali id, ei serverin id.
         /// Tätä metodia kutsutaan ennen oikean syncauksen tekemistä, jolloin vanhat
         /// lokaalit id:t korvataan serverin id:illä.
+        /// Serverin id on tiedossa vasta, kun riippuvuuden kohde on itse synkronoitu. Oikean
+        /// järjestyksen antaa jarjestaRiippuvuuksienMukaan.
         /// </summary>
         public virtual void paivitaRiippuvuus(Type tyyppi, int lokaaliId, int nettiId)
         {
@@ -93,6 +127,8 @@
 
         /// <summary>
         /// Palauttaa listan olioista tyyppeinä joista this-olio on riippuvainen.
+        /// Synkronointijärjestys lasketaan tästä listasta, joten siinä on oltava jokainen tyyppi,
+        /// jonka id:n paivitaRiippuvuus korvaa.
         /// </summary>
         public virtual List<Type> annaRiippuvuudet()
         {
@@ -101,11 +137,54 @@
 
         /// <summary>
         /// By default a record is always synchronisable. Subclasses with foreign keys narrow this
-        /// down.
+        /// down. Ordering by dependencies ignores this, so a record that returns false is still
+        /// included in the ordered list.
         /// </summary>
         public virtual Boolean onkoSynkronoitavissa()
         {
             return true;
         }
+
+        /// <summary>
+        /// Lisää listaan ensin tyypin riippuvuudet ja sitten tyypin omat oliot.
+        /// </summary>
+        private static void lisaaRiippuvuuksineen(Type tyyppi,
+            Dictionary<Type, List<Tietotyyppi>> tyypeittain,
+            Dictionary<Type, bool> kasitellyt, List<Tietotyyppi> jarjestetyt)
+        {
+            List<Tietotyyppi> oliot;
+            if (!tyypeittain.TryGetValue(tyyppi, out oliot))
+            {
+                // No records of this type were given, so there is nothing to wait for.
+                return;
+            }
+
+            // False means that the dependencies of the type are still being visited.
+            bool valmis;
+            if (kasitellyt.TryGetValue(tyyppi, out valmis))
+            {
+                if (!valmis)
+                {
+                    throw new InvalidOperationException(
+                        "Tietotyyppien riippuvuudet muodostavat kehän: " + tyyppi.Name);
+                }
+                return;
+            }
+
+            kasitellyt[tyyppi] = false;
+            foreach (Tietotyyppi olio in oliot)
+            {
+                foreach (Type riippuvuus in olio.annaRiippuvuudet())
+                {
+                    // Ordering by type cannot help when a type refers to itself.
+                    if (riippuvuus != tyyppi)
+                    {
+                        lisaaRiippuvuuksineen(riippuvuus, tyypeittain, kasitellyt, jarjestetyt);
+                    }
+                }
+            }
+            kasitellyt[tyyppi] = true;
+            jarjestetyt.AddRange(oliot);
+        }
     }
 }
